The fractional figures on a pen (weight, distribution quantity, percent of maximum daily quantity, summation and fixed quantity) each have a documented range, yet NaN gets past every one of them. It is stored, announced to the owning list and handed back on read as if it were valid, so it can spread through feeding calculations unnoticed.

NaN must be refused with the usual DataValidatingException, both when set and when read, including by the properties that otherwise clamp. The previous value must survive a refused assignment. Ordinary numbers and infinities must behave exactly as today, with the same message texts.

Five properties on Pen hold doubles: Weight, DistributionQuantityKg, PercentOfMaxDailyQuantity, Summation and FixedQuantity. Each promises a lower bound of -1 and its own upper bound, and each is written as if the setter guarantees that range and the getter confirms it. For ordinary numbers that holds. For NaN it does not, and the reason is the same in all five.

The checks ask whether a value lies outside the range: the getters test for -1 being greater than the field, or the field being greater than the maximum. Every ordered comparison with NaN is false, so both halves are false and the value counts as acceptable. The throwing setters use the same shape. The clamping setters test below -1, then above the maximum, and otherwise store what they were given, so NaN lands in the final else.

Take Weight with 60 stored and assign double.NaN. Under the present lines neither comparison succeeds, the else branch stores NaN, the list is told about a change if there is one, and the next read returns NaN without complaint. Under the new lines the assignment throws DataValidatingException with the text "Weight set value not between -1 and 999,9. Value was NaN." after the leading newline, give or take how the current culture spells NaN. The field still holds 60 and no notification goes out.

FixedQuantity shows the same gap on the throwing side. Assigning 1000 is rejected today, since 1000 is greater than 999.99, but assigning NaN is accepted. Afterwards both are rejected through one test, and the message for 1000 is the one it already produces.

This matters because NaN is contagious. Any sum or product it touches becomes NaN, and comparisons against it quietly take the false branch. The sweep and mixing code computes with pen figures, and the distribution code assigns PercentOfMaxDailyQuantity from a fraction multiplied by 100.0. If a division of zero by zero ever reaches such an assignment, the place to notice it is the assignment, not some later amount that makes no sense.

The root fix is to phrase the test positively: a value is in range when -1 is at most the value and the value is at most the maximum. NaN fails that without special treatment, and for every other double the answer is the exact opposite of the present out-of-range test, bounds included. So 999.9 stays a valid Weight and -1 stays valid everywhere.

I could add a double.IsNaN call to each getter and setter, which is ten more conditions next to ten that already repeat the same limits. Each limit is currently spelled out in the getter test, the getter message and the setter, and in the clamping setters the maximum appears twice. Repeating a subtle condition ten times invites the next omission, so I prefer to rewrite the five properties around one small private type that holds the name, maximum and message spelling of each range.

That type is nested in Pen and keeps its five instances as its own static members. Pen itself gains no field. That is deliberate: Pen is serialized through a helper which probably walks its fields, and I do not want the stored form to depend on this work. Nothing about the type is reachable from outside, so callers see the same property signatures.

The clamping properties need a decision, because NaN has no nearest bound. Turning it into -1 would be consistent with never throwing, but it would disguise a broken calculation as a legitimate lowest value, and turning it into the maximum would be worse. Throwing is the only honest answer, and the exception type and message form already exist on the sibling properties. The clamp therefore tries the two bounds first and passes whatever remains through the same assignment check, where only NaN can fail.

Infinities deserve a look because they often travel with NaN. Positive infinity is greater than any maximum, so Weight and the other clamping properties turn it into their upper bound today and still do; negative infinity becomes -1. The two throwing properties reject both, now as before. For instance, 1000.5 assigned to Weight gives 999.9 under both versions, and -2.5 gives -1.

The messages need care, since something may display or match them. The texts write the maximum with a decimal comma, and Summation even has a thousands point, as in "99.999,9". Formatting the double would make that depend on the current culture, so each range carries its spelling as text. The second exception argument stays Pen_ followed by the property name, which can be composed from the stored name.

On the read side, a NaN already sitting in a field now surfaces as an exception instead of a value. The setters can no longer put one there, so the likely source is a pen restored from an older stream, if the deserialization helper writes fields directly; that still has to be checked. It fits what the getters already do for any other out-of-range field, and it is what makes the read check worth having.

The visible consequence is that code assigning NaN to a clamping property, which today never sees an exception from it, now gets one. The constructors assign through the properties, so building a pen with a NaN weight throws as well, and the loading code that constructs pens from the database is affected in the same way. I consider that the point of the work, but the calculation that feeds PercentOfMaxDailyQuantity should be checked for a zero divisor. The class header, the constructor summary and the five property summaries also need to say that NaN is refused, because the present wording says only that a bad value throws or is clamped, and never mentions NaN.

A test should assign NaN to each of the five properties after a known good value, expect DataValidatingException, and confirm the good value is still there. It should also pin both bounds as accepted, a value just past each bound as clamped or rejected according to the property, both infinities, and the exact text for one throwing case per distinct maximum. With a pen held in a list, a refused NaN should raise no ItemChanged event while a clamped value still raises one.

@@ -3,7 +3,8 @@
  * section, group and curve links, plus a table of Sow objects keyed by sow id. Each property
  * setter checks its value against a fixed range and either throws DataValidatingException or
  * clamps it, and most getters recheck the stored field, so a bad value also surfaces when it is
- * read. When m_list is set, every setter except SowHT's raises an ItemChanged notification through
+ * read. NaN lies in no range, so the fractional properties refuse it instead of clamping or
+ * storing it. When m_list is set, every setter except SowHT's raises an ItemChanged notification through
  * the owning PenList_Adv at this pen's index. The two field-setting constructors differ only in
  * taking DateTimes and the enum, or raw ticks and an int. clone copies through the getters and
  * deep-copies the sows, and serialization is handed to SerializationHelper.
@@ -86,7 +87,8 @@
 		/// <summary>
 		/// Assigns every field through its property, so a bad argument throws
 		/// DataValidatingException here, or is clamped for Days, Weight, PercentOfMaxDailyQuantity,
-		/// PenDays and Summation. m_list is still null, so no list notification fires, and the sow
+		/// PenDays and Summation. NaN is never clamped: it throws for every fractional argument.
+		/// m_list is still null, so no list notification fires, and the sow
 		/// table always starts new and empty, which clone relies on before filling it.
 		/// </summary>
 		public Pen(int tid, int recStatus, int prevtID, int nexttID, int oprAf, DateTime oprDatoTid,
@@ -200,6 +202,94 @@
 			return PcId * 1000 + Id;
 		}
 
+		#region Fractional ranges
+
+		/// <summary>
+		/// The range rule of one fractional property, so that its limits and message texts are
+		/// stated once and used by both getter and setter. The instances are static members of
+		/// this nested class, which leaves the fields of Pen itself as they are.
+		/// </summary>
+		private sealed class FractionRange
+		{
+			/// <summary>
+			/// The lowest accepted value, the same for every fractional property.
+			/// </summary>
+			private const double Min = -1;
+
+			internal static readonly FractionRange Weight = new FractionRange("Weight", 999.9, "999,9");
+			internal static readonly FractionRange DistributionQuantityKg = new FractionRange("DistributionQuantityKg", 9999.9, "9999,9");
+			internal static readonly FractionRange PercentOfMaxDailyQuantity = new FractionRange("PercentOfMaxDailyQuantity", 999.9, "999,9");
+			internal static readonly FractionRange Summation = new FractionRange("Summation", 99999.9, "99.999,9");
+			internal static readonly FractionRange FixedQuantity = new FractionRange("FixedQuantity", 999.99, "999,99");
+
+			private readonly string property;
+			private readonly double max;
+			/// <summary>
+			/// The maximum as the messages spell it, independent of the current culture.
+			/// </summary>
+			private readonly string maxText;
+
+			private FractionRange(string property, double max, string maxText)
+			{
+				this.property = property;
+				this.max = max;
+				this.maxText = maxText;
+			}
+
+			/// <summary>
+			/// Asks whether the value is inside the range rather than outside it: every comparison
+			/// with NaN is false, so NaN is not contained.
+			/// </summary>
+			private bool Contains(double value)
+			{
+				return Min <= value && value <= max;
+			}
+
+			/// <summary>
+			/// Returns the stored field, or throws if it is out of range or NaN.
+			/// </summary>
+			internal double CheckStored(double stored)
+			{
+				if (!Contains(stored))
+				{
+					throw new DataValidatingException("\n" + property + " property not between -1 and " + maxText + ".", "Pen_" + property);
+				}
+				return stored;
+			}
+
+			/// <summary>
+			/// Returns the value to store, or throws if it is out of range or NaN.
+			/// </summary>
+			internal double CheckAssigned(double value)
+			{
+				if (!Contains(value))
+				{
+					throw new DataValidatingException("\n" + property + " set value not between -1 and " + maxText + ". Value was " + value + ".", "Pen_" + property);
+				}
+				return value;
+			}
+
+			/// <summary>
+			/// Moves an out-of-range value to the nearest bound. NaN has no nearest bound and
+			/// throws.
+			/// </summary>
+			internal double Clamp(double value)
+			{
+				if (value < Min)
+				{
+					return Min;
+				}
+				if (value > max)
+				{
+					return max;
+				}
+				// What is left is in range or NaN, and only NaN fails this check.
+				return CheckAssigned(value);
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -511,32 +601,18 @@
 
 		/// <summary>
 		/// Clamps like Days, but with a fractional cap: 1000.5 is stored as 999.9 and -2.5 as -1.
+		/// NaN throws and leaves the old value in place.
 		/// </summary>
 		public double Weight
 		{
 			get
 			{
-				if (-1 > weight || weight > 999.9)
-				{
-					throw new DataValidatingException("\nWeight property not between -1 and 999,9.", "Pen_Weight");
-				}
-				return weight;
-			}
-
-			set
-			{
-				if (value < -1)
-				{
-					weight = -1;
-				}
-				else if (value > 999.9)
-				{
-					weight = 999.9;
-				}
-				else
-				{
-					weight = value;
-				}
+				return FractionRange.Weight.CheckStored(weight);
+			}
+
+			set
+			{
+				weight = FractionRange.Weight.Clamp(value);
 				if (m_list != null)
 					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
 			}
@@ -706,26 +782,18 @@
 		}
 
 		/// <summary>
-		/// Throws outside -1 to 9999.9 instead of clamping.
+		/// Throws outside -1 to 9999.9, and for NaN, instead of clamping.
 		/// </summary>
 		public double DistributionQuantityKg
 		{
 			get
 			{
-				if (-1 > distributionQuantityKg || distributionQuantityKg > 9999.9)
-				{
-					throw new DataValidatingException("\nDistributionQuantityKg property not between -1 and 9999,9.", "Pen_DistributionQuantityKg");
-				}
-				return distributionQuantityKg;
-			}
-
-			set
-			{
-				if (-1 > value || value > 9999.9)
-				{
-					throw new DataValidatingException("\nDistributionQuantityKg set value not between -1 and 9999,9. Value was " + value + ".", "Pen_DistributionQuantityKg");
-				}
-				distributionQuantityKg = value;
+				return FractionRange.DistributionQuantityKg.CheckStored(distributionQuantityKg);
+			}
+
+			set
+			{
+				distributionQuantityKg = FractionRange.DistributionQuantityKg.CheckAssigned(value);
 				if (m_list != null)
 					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
 			}
@@ -733,64 +801,49 @@
 
 		/// <summary>
 		/// The getter throws on an out-of-range field, but the setter clamps: 1500 is stored as
-		/// 999.9 and -3 as -1.
+		/// 999.9 and -3 as -1. NaN throws in both.
 		/// </summary>
 		public double PercentOfMaxDailyQuantity
 		{
 			get
 			{
-				if (-1 > percentOfMaxDailyQuantity || percentOfMaxDailyQuantity > 999.9)
-				{
-					throw new DataValidatingException("\nPercentOfMaxDailyQuantity property not between -1 and 999,9.", "Pen_PercentOfMaxDailyQuantity");
-				}
-				return percentOfMaxDailyQuantity;
+				return FractionRange.PercentOfMaxDailyQuantity.CheckStored(percentOfMaxDailyQuantity);
+			}
+
+			set
+			{
+				percentOfMaxDailyQuantity = FractionRange.PercentOfMaxDailyQuantity.Clamp(value);
+				if (m_list != null)
+					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+			}
+		}
+
+		/// <summary>
+		/// Clamps like Days: values below -1 become -1 and values above 999 become 999.
+		/// </summary>
+		public int PenDays
+		{
+			get
+			{
+				if (-1 > penDays || penDays > 999)
+				{
+					throw new DataValidatingException("\nPenDays property not between -1 and 999.", "Pen_PenDays");
+				}
+				return penDays;
 			}
 
 			set
 			{
 				if (value < -1)
 				{
-					percentOfMaxDailyQuantity = -1;
-				}
-				else if (value > 999.9)
-				{
-					percentOfMaxDailyQuantity = 999.9;
+					penDays = -1;
+				}
+				else if (value > 999)
+				{
+					penDays = 999;
 				}
 				else
 				{
-					percentOfMaxDailyQuantity = value;
-				}
-				if (m_list != null)
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
-			}
-		}
-
-		/// <summary>
-		/// Clamps like Days: values below -1 become -1 and values above 999 become 999.
-		/// </summary>
-		public int PenDays
-		{
-			get
-			{
-				if (-1 > penDays || penDays > 999)
-				{
-					throw new DataValidatingException("\nPenDays property not between -1 and 999.", "Pen_PenDays");
-				}
-				return penDays;
-			}
-
-			set
-			{
-				if (value < -1)
-				{
-					penDays = -1;
-				}
-				else if (value > 999)
-				{
-					penDays = 999;
-				}
-				else
-				{
 					penDays = value;
 				}
 				if (m_list != null)
@@ -799,59 +852,37 @@
 		}
 
 		/// <summary>
-		/// Clamps to the range -1 to 99999.9; for example, 123456.0 is stored as 99999.9.
+		/// Clamps to the range -1 to 99999.9; for example, 123456.0 is stored as 99999.9. NaN
+		/// throws, so it cannot spoil the figure.
 		/// </summary>
 		public double Summation
 		{
 			get
 			{
-				if (-1 > summation || summation > 99999.9)
-				{
-					throw new DataValidatingException("\nSummation property not between -1 and 99.999,9.", "Pen_Summation");
-				}
-				return summation;
-			}
-
-			set
-			{
-				if (value < -1)
-				{
-					summation = -1;
-				}
-				else if (value > 99999.9)
-				{
-					summation = 99999.9;
-				}
-				else
-				{
-					summation = value;
-				}
-				if (m_list != null)
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
-			}
-		}
-
-		/// <summary>
-		/// Throws rather than clamps, with a two-decimal cap of 999.99.
+				return FractionRange.Summation.CheckStored(summation);
+			}
+
+			set
+			{
+				summation = FractionRange.Summation.Clamp(value);
+				if (m_list != null)
+					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+			}
+		}
+
+		/// <summary>
+		/// Throws rather than clamps, with a two-decimal cap of 999.99; NaN throws as well.
 		/// </summary>
 		public double FixedQuantity
 		{
 			get
 			{
-				if (-1 > fixedQuantity || fixedQuantity > 999.99)
-				{
-					throw new DataValidatingException("\nFixedQuantity property not between -1 and 999,99.", "Pen_FixedQuantity");
-				}
-				return fixedQuantity;
-			}
-
-			set
-			{
-				if (-1 > value || value > 999.99)
-				{
-					throw new DataValidatingException("\nFixedQuantity set value not between -1 and 999,99. Value was " + value + ".", "Pen_FixedQuantity");
-				}
-				fixedQuantity = value;
+				return FractionRange.FixedQuantity.CheckStored(fixedQuantity);
+			}
+
+			set
+			{
+				fixedQuantity = FractionRange.FixedQuantity.CheckAssigned(value);
 				if (m_list != null)
 					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
 			}
